In the export keys dialog, the browse button ignores the path already in the export file path box. The save dialog is opened without being told about that path, so a user who only wants to change the file name or move one folder over has to navigate there again.

Browsing should start from the path in the box: its folder when that exists, with its file name suggested. A path that names an existing folder should open that folder with no name suggested. Incomplete or malformed text must not stop the dialog from opening, and cancelling must still leave the box untouched.

The click handler for the path editor goes straight to saveFileDialogExportPath.ShowDialog(this) and never looks at textEditExportFilePath first. Information flows only one way, from the dialog back into the editor. Yet the editor is often not empty when the button is pressed: SetParameters fills it from arguments.FilePath, and FrmMain constructs the form with a set of defaults, which probably include a path. The user can also type there. None of that reaches the save dialog.

Take C:\Exports\keys.bin in the editor, with C:\Exports present on disk. Today the dialog opens wherever its own state or Windows puts it, and whatever name it suggests has nothing to do with keys.bin unless an earlier pick happened to match. With the change, InitialDirectory becomes C:\Exports and FileName becomes keys.bin before the dialog is shown, so renaming the export is a matter of typing over the suggestion.

I do this at click time and not once in SetParameters. Seeding the dialog there would cover the incoming default but go stale as soon as the user typed another path. Reading the editor on each click serves both cases with one piece of code, and it also corrects the situation where someone picks a file, edits the text by hand and browses again. Handing the whole text to FileName would be shorter, but it leaves a missing folder or a malformed name for the dialog to deal with, so I prefer to split the path and pass on only the parts that are usable.

The folder needs two conditions. It must exist, because pointing the dialog at a missing directory helps nobody, and it must be rooted. A relative folder would be checked against this process's working directory, which is not necessarily what the user has in mind, so for out\keys.bin I suggest only keys.bin and leave InitialDirectory alone. The same happens for D:\Missing\keys.bin when D:\Missing does not exist: the name is still useful, and the folder stays as the dialog last had it.

Text such as C:\Exports, where that is an existing directory, needs its own branch. A plain split would give C:\ as the folder and Exports as the file name, which is the wrong suggestion. So a rooted path that exists as a directory becomes the folder itself, and the name is blank. Empty or whitespace text returns early and leaves the dialog exactly as it is now.

Malformed text is the remaining risk, since the handler must never fail because of a half-typed path. The Path methods can throw ArgumentException on some runtimes, and PathTooLongException for very long text, so I catch those two and let the dialog open as it would today. Other text parses but holds characters that a file name may not contain: C:\Exports\keys?.bin splits without trouble, yet keys?.bin is not a name to offer. In that case I keep the folder and suggest an empty name. I catch only the parsing exceptions, so anything unexpected still surfaces.

What happens after the dialog closes does not need to change. The result is still compared with DialogResult.OK, and preparing the dialog only reads the editor, so cancelling still leaves the text alone. One cost is that Directory.Exists runs on the UI thread and may be slow for an unreachable network share. That happens only on an explicit click, so I accept it. The comment at the top of the file and the one on the handler should both mention the starting point, and System.IO has to be imported.

A test, or a manual check if the form is awkward to host, should pin down the dialog's InitialDirectory and FileName just before it is shown. The cases worth covering are a full path in an existing folder, a missing folder, an existing folder on its own, a relative path, a name containing a question mark, and blank text. One more should change the editor between two clicks and confirm that the second click follows the newer text.

@@ -3,10 +3,12 @@
  * ServerKeysExport console command for one instance. The constructor copies the incoming arguments
  * into the two editors. Each edit, and the initial setup, re-runs UpdateControlState, so OK stays
  * enabled only while both editors have a value. GetConsoleCommand builds a new argument object
- * from the editors' current text instead of reusing the one passed in.
+ * from the editors' current text instead of reusing the one passed in. Browsing for a file starts
+ * from the path that is in the editor at that moment.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Managers;
 using DevExpress.XtraEditors.Controls;
@@ -62,6 +64,37 @@
             UpdateControlState();
         }
 
+        /// <summary>
+        /// Makes the save dialog start from the path in the editor. The folder is used only when it
+        /// is rooted and exists. Blank or unparsable text leaves the dialog as it was.
+        /// </summary>
+        private void PointSaveDialogAtCurrentPath()
+        {
+            var currentPath = textEditExportFilePath.Text.Trim();
+
+            if (currentPath.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var isFolder = Path.IsPathRooted(currentPath) && Directory.Exists(currentPath);
+                var folder = isFolder ? currentPath : Path.GetDirectoryName(currentPath);
+
+                saveFileDialogExportPath.FileName = isFolder ? string.Empty : ToSuggestedFileName(currentPath);
+
+                if (Path.IsPathRooted(folder) && Directory.Exists(folder))
+                {
+                    saveFileDialogExportPath.InitialDirectory = folder;
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The text is not a usable path, so the dialog opens without a suggestion from it.
+            }
+        }
+
         private void SetParameters()
         {
             textEditExportFilePath.Text = arguments.FilePath;
@@ -69,11 +102,13 @@
         }
 
         /// <summary>
-        /// A cancelled dialog leaves the current path untouched. Only an OK result replaces the
-        /// editor text with the chosen file name.
+        /// The dialog starts from the current path. A cancelled dialog leaves that path untouched.
+        /// Only an OK result replaces the editor text with the chosen file name.
         /// </summary>
         private void textEditExportFilePath_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            PointSaveDialogAtCurrentPath();
+
             var result = saveFileDialogExportPath.ShowDialog(this);
 
             if (result != DialogResult.OK)
@@ -103,6 +138,16 @@
             };
         }
 
+        /// <summary>
+        /// A name with characters that a file name may not contain is not worth suggesting.
+        /// </summary>
+        private static string ToSuggestedFileName(string path)
+        {
+            var fileName = Path.GetFileName(path);
+
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? string.Empty : fileName;
+        }
+
         private void UpdateControlState()
         {
             butOk.Enabled = CanDoAction();
